When the print server reports that a batch script timed out, the action only writes a warning and carries on as if the batch had run. A workflow that depends on the labels actually printing then continues silently. Users need an optional setting that makes a server-reported batch timeout fail the action. The default must keep today's behaviour so existing saved configurations act exactly as before.

After a synchronous wait, the action looks at `task.Result.Status`. Two statuses describe timing out, and they are treated very differently. `ActionStatus.Timeout` throws an `ActionException`. `ActionStatus.TimedOut` only calls `WriteMessage` at `ActionMessageLevel.Warning`, using `Resources.Msg_BarTenderBatchAction_TimedOut` and the configured `BatchScriptTimeout` in seconds, and then breaks out. So a batch the server gave up on ends the action normally. That can suit some users, but others need it treated as a failure, and there is currently no way to ask for that.

I plan to add a boolean option with the same shape as the other switches on this class: an `[XmlAttribute]` with `[DefaultValue(false)]`, and an explicit assignment in `InitializeProperties_BarTenderBatchAction` alongside the other runtime defaults. In the `TimedOut` case, when the option is set, the action throws an `ActionException` built from the same resource message and the same seconds value the warning already uses. When it is not set, the existing warning path runs unchanged. I am reusing the existing message rather than adding a new resource string. It already describes this situation, and it matches the text of the client-side timeout exception thrown earlier. Because the XML serializer omits attributes equal to their `DefaultValue`, configurations saved without the option keep loading and saving exactly as they do now.

I also considered reusing `IgnoreErrors` or turning the `TimedOut` case into a plain copy of the `Timeout` case. Both would change behaviour for everyone. A dedicated opt-in flag leaves the current contract alone. Throwing an `ActionException` also means that whatever handling the base class probably applies to such exceptions, including honouring `IgnoreErrors`, applies here in the same way as it does for the other failures in this method.

One edge case is the seconds value. It is computed exactly as in the warning: `BatchScriptTimeout` divided by 1000. With the default of -1 it formats as "-0.001", and with 0 it formats as "0". That quirk is the same in the warning and the new exception, and I leave it alone. The flag has no effect in asynchronous mode, because that whole block is skipped. It also has no effect when the client-side wait runs out, since that path already throws before the status switch is reached. A test should cover three cases: a `TimedOut` result with the flag off still yields only a warning, the same result with the flag on throws with the formatted message, and a `Success` result is unaffected by the flag.

For example, take `BatchScriptTimeout` = 2500 and a server status of `TimedOut`. Today the action writes a warning containing "2.5" and returns through `base.OnRun`. With the new option enabled, it throws an `ActionException` whose message is the timeout text containing "2.5". With the option left at its default of false, the outcome is the same warning as today.

@@ -58,6 +58,7 @@
             this.ResendFailedJobs = true;
             this.MaximumRetriesOnEngineFailure = 1;
             this.PrintResponseVariable = "Response";
+            this.FailOnBatchTimedOut = false;
         }
 
         #endregion
@@ -144,6 +145,17 @@
         [XmlAttribute]
         [DefaultValue(true)]
         public bool ResendFailedJobs { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a batch that the print server reports as timed out fails the action.
+        /// </summary>
+        /// <value>
+        /// True to throw an <see cref="ActionException"/> when the batch times out on the server;
+        /// otherwise, false to only write a warning and continue.
+        /// </value>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool FailOnBatchTimedOut { get; set; }
 
         #endregion
 
@@ -334,9 +346,15 @@
                         break;
                     case ActionStatus.Timeout:
                         throw new ActionException("");
-                    // TimedOut only writes a warning and the action continues. The seconds shown
-                    // come from the configured BatchScriptTimeout.
+                    // TimedOut writes a warning and the action continues, unless FailOnBatchTimedOut
+                    // is set, in which case the same message is thrown as an ActionException. The
+                    // seconds shown come from the configured BatchScriptTimeout.
                     case ActionStatus.TimedOut:
+                        if (properties.FailOnBatchTimedOut)
+                        {
+                            throw new ActionException(string.Format(Resources.Msg_BarTenderBatchAction_TimedOut, ((float)properties.BatchScriptTimeout / 1000d).ToString()));
+                        }
+
                         WriteMessage(actionContext, ActionMessageLevel.Warning, Resources.Msg_BarTenderBatchAction_TimedOut, ((float)properties.BatchScriptTimeout / 1000d).ToString());
                         break;
                     default:
